The card sequences in `ShinyChallengeCardsAnimator` spend time waiting when there is nothing left to wait for. `ShowNewCards` pauses for the full step delay after its last card, although that card's animation has already finished, so whatever follows starts late. In both `ShowNewCards` and `ShowExistingCards`, cancelling during a step delay has no effect until the delay runs out.

`ShowNewCards` should complete as soon as its last card is done, and cancelling during a step delay should end either sequence promptly. The spacing between steps, and the pause after the last step of `ShowExistingCards`, must stay as they are.

The cost in this class is elapsed time, not computation. Each step of both loops awaits `_delayWrapper.Delay(FadeInCardDelay)`, which is 200 milliseconds, and a stop token cancelled during that await is only looked at once the await has returned. Two parts of that waiting buy nothing: the delay after the last new card, and the rest of a delay during which the token has been cancelled.

In `ShowNewCards` the card's animation task is awaited before the delay starts, on its own or together with the coins animation. The delay therefore only separates one card from the next. With `cardsCount` equal to 1, the present code finishes the animation, waits 200 milliseconds and only then leaves the loop. With three cards it spends 600 milliseconds in delays, of which only 400 lie between cards. If I break out when `i == cardsCount - 1`, right after the animation, those totals become 0 and 400 milliseconds, and the gaps between cards stay the same.

`ShowExistingCards` has the same trailing delay, and it is tempting to drop that one too. I keep it, because the task returned by `ShowCard` is not awaited there. The delay after the last step is the only thing that gives the last cards time to appear before the method completes. Without it, a caller that goes straight on to the new cards would probably overlap the two animations. I put a comment beside that wait so that the difference between the two loops does not look like an oversight.

For cancellation, the cause is that the delay knows nothing about the token. If the token is cancelled 50 milliseconds into a step, the present loop sits out the remaining 150 before it reaches its check. I want the wait to end on whichever comes first, the delay or the cancellation. Calling `Task.Delay` with the token would do that in one line, but it would bypass the injected `_delayWrapper`, which tests probably replace. Splitting the delay into short slices would poll the token more often, but it would multiply the calls to the wrapper and make the spacing less exact.

So I add one private method that both loops use. It registers a callback on the token that completes a `TaskCompletionSource<bool>`, then awaits `Task.WhenAny` over that task and the wrapper's delay. This relies on `Delay` returning a `Task`, which the way it is awaited suggests. The existing token checks after the wait stay and still decide whether the loop breaks, so cancellation remains a quiet exit and not an exception. In the example above, the loop now ends at about 50 milliseconds instead of 200.

Three details need care. `Task.WhenAny` does not rethrow a failure from the task that wins, so I await the winner as well, and a failing delay still surfaces as it does today. The completion source uses `RunContinuationsAsynchronously`, because otherwise the rest of the sequence, and possibly its caller, could run inside the call to `Cancel()`. The registration sits in a `using` block, so a long-lived token does not collect one callback per step.

A token that can never be cancelled simply never completes the second task, so the delay always wins and the pacing is unchanged. A token that is already cancelled when the wait begins runs the callback at once, and the loop stops without pausing. An animation that `ShowNewCards` is already awaiting still plays to its end on cancellation, since the card would otherwise be left half shown. The class is registered in the container as `IShinyChallengeCardsAnimator`, and a private helper does not affect that.

Tests should use a delay fake whose tasks complete on demand. With two new cards, `Delay` should be called once, and the method should complete when the second animation does. With a delay left pending, cancelling should complete either method and start no further card. A faulted delay should still fault the returned task, and `ShowExistingCards` should stay incomplete while its last delay is pending. Any existing test that expects one delay per new card has to expect one fewer.

@@ -2,8 +2,11 @@
  * Animates the cards grid in timed steps. ShowExistingCards reveals every slot from both ends
  * inward, showing a card for indices below the existing count and an empty holder for the rest.
  * ShowNewCards then plays the new-card animation one index at a time, optionally together with a
- * coins animation. Every step waits FadeInCardDelay milliseconds and checks the stop token, so
- * cancelling ends the loop at the next check without undoing what has already been shown.
+ * coins animation. Steps are separated by a delay of FadeInCardDelay milliseconds.
+ * ShowExistingCards also waits after its last step, while ShowNewCards returns as soon as the
+ * animations of its last card are over. Cancelling the stop token cuts a running delay short and
+ * ends the loop without undoing what has already been shown. An animation that ShowNewCards is
+ * awaiting at that moment still plays to its end.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,7 +70,9 @@
                     ShowCard(leftCardIndex, existingCardsCount);
                 }
 
-                await _delayWrapper.Delay(FadeInCardDelay);
+                // The last step waits too: its animations are not awaited, so only this delay
+                // gives them time to play before the method completes.
+                await WaitForNextStep(stopToken);
 
                 if (stopToken.IsCancellationRequested)
                 {
@@ -109,12 +114,16 @@
                     await showNewCardAnimationTask;
                 }
 
-                if (stopToken.IsCancellationRequested)
+                // The card's animation is already over here, so the delay only separates it from
+                // the next card and the last card needs none.
+                bool isLastCard = i == cardsCount - 1;
+
+                if (isLastCard || stopToken.IsCancellationRequested)
                 {
                     break;
                 }
 
-                await _delayWrapper.Delay(FadeInCardDelay);
+                await WaitForNextStep(stopToken);
 
                 if (stopToken.IsCancellationRequested)
                 {
@@ -130,6 +139,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Waits FadeInCardDelay milliseconds, or less if stopToken is cancelled first.
+        /// Cancellation does not throw; the caller checks the token afterwards.
+        /// </summary>
+        private async Task WaitForNextStep(CancellationToken stopToken)
+        {
+            // Continuations run asynchronously so that the rest of the sequence does not execute
+            // inside the call that cancels the token.
+            var stopSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (stopToken.Register(() => stopSource.TrySetResult(true)))
+            {
+                Task finishedTask = await Task.WhenAny(_delayWrapper.Delay(FadeInCardDelay), stopSource.Task);
+
+                // WhenAny does not rethrow, so a failed delay surfaces here.
+                await finishedTask;
+            }
+        }
+
+        /// <summary>
         /// Indices below existingCardsCount get the card animation; the others get the empty-holder
         /// animation.
         /// </summary>
